When the room list for a school is empty, the page always shows "Bu okulda tanımlı mekan bulunamadı.", whatever the cause. A school with no buildings, or with buildings that have no floors, gets the same text as one whose floors simply have no rooms. The user is then sent to define rooms that have nowhere to belong yet.

The empty-list message should say which level is missing first: buildings, floors or rooms. The current text should stay for a school that has floors but no rooms, and a list with rooms in it should look exactly as it does today.

The list is built by descending from buildings to floors to rooms, and a row exists only when all three levels have data. An empty result can therefore come from three situations: the school has no buildings, its buildings have no floors, or its floors have no rooms. The placeholder assigned to ltBos.Text is one fixed string that speaks only of rooms, so the first two situations are reported as if they were the third.

The cause is that MekanListesi returns only the DataTable. When binalar is null it returns the empty dt, and when katlar is null or has no rows the loop just moves on to the next building. By the time MekanlariBagla chooses the text, the information about where the descent stopped is gone. The wording alone cannot be corrected, because the method that writes it does not know enough.

What the placeholder needs is small: how many buildings were found, and how many floors were found across all of them. MekanListesi already holds both tables at the right moments, so it can report binalar.Rows.Count and a running sum of katlar.Rows.Count. Calling GetBinalar and GetKatlar again from MekanlariBagla would also answer the question, but it would repeat data calls for something the walk has just seen, and the second answer could differ from the first.

I hand the two counts back as out parameters. MekanListesi is private, so its signature can change without affecting anything outside the class. Fields on the page would work as well, but they would leave values lying around that mean something only between the walk and the binding. Out parameters also make the compiler insist that both are assigned before the early return for a null binalar, which is why I set them to zero at the top of the method.

The choice of text goes into a small static helper, BosMesaji, which takes the two counts. It tests buildings first, then floors, and otherwise falls through to the existing sentence. The order matters: a school without buildings also has a floor count of zero, and testing floors first would tell that user to look at floors in buildings that do not exist. The helper needs no room count, because it is called only inside the if (bos) branch.

Take a school with no buildings, so binalar has zero rows. Today the cell reads "Bu okulda tanımlı mekan bulunamadı."; with the counts it is BosMesaji(0, 0), which gives "Bu okulda tanımlı bina bulunamadı.". Now take two buildings whose floor tables are both empty. Today the text is again the one about rooms, while BosMesaji(2, 0) gives "Bu okuldaki binalarda tanımlı kat bulunamadı.". If one of those buildings has three floors and none of them has a room, the call is BosMesaji(2, 3) and the present sentence stays.

That last example shows a mixed case worth settling on purpose. One building has floors without rooms and the other has no floors at all, so two things are missing at once. Because floors are summed over the whole school, a single floor anywhere is enough to reach the room message. I think that is right for one line of text: a room can already be defined in that school, so rooms are the nearest useful thing to mention. Listing every building that lacks floors would be a different feature.

Null tables need a decision too. The present code treats a null table as a level to skip, and I keep that: a null binalar leaves both counts at zero, and a null katlar adds nothing to katSayisi. Such a school then reads as having no buildings or no floors. Whether the data layer ever uses null to signal a failed query rather than an empty result still has to be checked, but the current text makes the same assumption, so nothing gets worse here. The comment above the null check should state how the counts behave.

For a school with rooms, nothing visible changes. The counts are collected but not read, the rows are added as before, and the repeater receives the same dt. The table cell with its colspan and the empty-state div are also kept, so any styling that depends on them still applies. The only difference a user can notice is the sentence inside that div in the first two situations. The comment at the top of the file describes the placeholder, so it should mention the counting and the three texts.

A test should pin down the three messages with the count pairs 0 and 0, 2 and 0, and 2 and 3, since those cover every branch of the helper. At page level I would want one case with a null building table, one where the first building has a null floor table and the second has a floor without rooms, and one with a single room where the placeholder stays hidden. The second of these matters most, because it shows that the floor count carries on past a skipped building.

@@ -3,7 +3,9 @@
  * request, to a repeater. MekanListesi walks buildings, then each building's floors, then each
  * floor's rooms, calling GetBinalar, GetKatlar and GetMekanlar in turn with the parent row's ID.
  * It copies every value into a five-column string table that carries the building and floor labels
- * alongside each room. When that table ends up empty, a placeholder row is shown instead.
+ * alongside each room, and counts the buildings and floors it meets on the way. When that table
+ * ends up empty, a placeholder row is shown instead; its text names the first level that has no
+ * records: buildings, then floors, then rooms.
  */
 #region Using Directives
 using System;
@@ -40,7 +42,9 @@
 
         private void MekanlariBagla()
         {
-            DataTable dt = MekanListesi();
+            int binaSayisi;
+            int katSayisi;
+            DataTable dt = MekanListesi(out binaSayisi, out katSayisi);
             rptMekan.DataSource = dt;
             rptMekan.DataBind();
 
@@ -50,14 +54,40 @@
             if (bos)
             {
                 ltBos.Text = "<tr><td colspan=\"5\">" +
-                             "<div class=\"empty-state\">Bu okulda tanımlı mekan bulunamadı.</div>" +
+                             "<div class=\"empty-state\">" +
+                             BosMesaji(binaSayisi, katSayisi) +
+                             "</div>" +
                              "</td></tr>";
             }
         }
 
+        /// <summary>
+        /// Liste boşken gösterilecek metin: bina, kat ve mekan düzeylerinden
+        /// ilk eksik olanı söyler.
+        /// </summary>
+        private static string BosMesaji(int binaSayisi, int katSayisi)
+        {
+            // Buildings are tested first: without a building the floor count is zero as well.
+            if (binaSayisi == 0)
+                return "Bu okulda tanımlı bina bulunamadı.";
+
+            // Floors are counted over the whole school, so one floor in any building is enough
+            // to get past this test.
+            if (katSayisi == 0)
+                return "Bu okuldaki binalarda tanımlı kat bulunamadı.";
+
+            // Only called for an empty list, so what is left is floors without any room.
+            return "Bu okulda tanımlı mekan bulunamadı.";
+        }
+
         /// <summary>Okuldaki tüm mekanlar, bina → kat sırasıyla.</summary>
-        private DataTable MekanListesi()
+        /// <param name="binaSayisi">Okulda bulunan bina sayısı.</param>
+        /// <param name="katSayisi">Tüm binalarda bulunan toplam kat sayısı.</param>
+        private DataTable MekanListesi(out int binaSayisi, out int katSayisi)
         {
+            binaSayisi = 0;
+            katSayisi = 0;
+
             // Every column is a string and every value goes through ToString, so a DBNull becomes
             // an empty string and capacity is kept as text.
             DataTable dt = new DataTable();
@@ -69,9 +99,12 @@
 
             DataTable binalar = GetBinalar();
             // A null at any level skips only that level: no building table returns the empty
-            // table, and a null floor or room table skips that building or floor.
+            // table, and a null floor or room table skips that building or floor. For the counts
+            // a null table is the same as one without rows.
             if (binalar == null)
                 return dt;
+
+            binaSayisi = binalar.Rows.Count;
 
             foreach (DataRow bina in binalar.Rows)
             {
@@ -81,6 +114,8 @@
                 DataTable katlar = GetKatlar(binaId);
                 if (katlar == null)
                     continue;
+
+                katSayisi += katlar.Rows.Count;
 
                 foreach (DataRow kat in katlar.Rows)
                 {
